A notification whose seen date is stored as null cannot reliably be given one. Setting Notifchvisto leaves Notifchvisto_N saying the date is null, and UpdateDirties carries the new date across but not the null state, so the date risks being lost on save. The reverse fails too: marking the date null through Notifchvisto_N alone is never passed on by UpdateDirties.

Setting a real date should make the record non-null, and marking the date null should reach the other instance. Setting an empty date, or writing 0 to the flag, should behave as it does today.

The seen date is held in two members that only make sense together: Notifchvisto carries the value and Notifchvisto_N says whether that value is null. At present the two setters know nothing of each other. The date setter calls SetDirty and stores the value, the flag setter just stores the flag, and the comment on the flag even records that copying Notifchvisto through UpdateDirties leaves Notifchvisto_N as it was.

This matters because the flag is not decorative. The transaction notifag_bc reads gxTpr_Notifchvisto into its date variable and then converts gxTpr_Notifchvisto_N into the boolean n1482NotiFchVis. It also creates a second SdtNotifAG, loads it by key and calls UpdateDirties on it with the caller's instance. So a stale flag on either instance reaches the code that does the saving, and a true null indicator there probably means the date is written as null whatever the value says. That last step still has to be checked in the save path.

Take a loaded pending notification, with an empty date and the flag at 1, and assign 2024-03-05 to gxTpr_Notifchvisto. Under the present lines the instance ends with 2024-03-05 and flag 1, which contradicts itself. The same happens across instances: a fresh source with that date and flag 0, passed to UpdateDirties on a target with flag 1, leaves the target with the date and flag 1. With the new setter both cases end with 2024-03-05 and flag 0.

The natural place for that half of the fix is the date setter, because UpdateDirties already assigns through it. Clearing the flag there repairs the direct assignment and the copy at once. Copying the flag inside UpdateDirties alone would not do, since a loaded instance that is given a date and used directly would still hold flag 1, and would then hand that wrong flag on.

I clear the flag only when the value differs from DateTime.MinValue, which is the empty date here. Deriving the flag both ways, so that an empty date sets it to 1, is tempting, but it would turn every caller that assigns an empty date into one that asks for null, and that is a different result from today's. Leaving the flag alone for an empty value also makes the order of assignment harmless when a null row is filled in: flag 1 followed by an empty date stays at 1, just as an empty date followed by flag 1 does.

The opposite direction needs its own handling. Suppose the source has its flag set to 1 and nothing else touched, and the target holds 2024-03-05 with flag 0. Today the flag setter marks nothing, so IsDirty("Notifchvisto") is false on the source and the target keeps its date as if nothing had been asked. Marking the date null is a statement about Notifchvisto, so a flag other than 0 should mark that same name dirty. I reuse the existing name rather than a separate one for the flag, because the two are one value and the existing check then covers both.

Writing 0 to the flag should go on marking nothing. Zero is what an untouched flag holds, so code that fills in every property would otherwise make an unset date look set, and UpdateDirties would then overwrite a good date with an empty one. A caller that really has a date assigns it, and that assignment already marks the field.

Inside UpdateDirties the flag has to be carried after the date, because the date setter may have just cleared it. A source can hold a date and flag 1 when someone loads a seen notification and marks it null without emptying the value; the target must then end at 1, which only works in that order. I copy the flag only when it is other than 0. With a real date the setter has already produced 0, and with an empty date and flag 0 the target's flag stays what it was, exactly as now. An unconditional copy would change that last case, moving a null target to an empty date that is no longer null.

I leave the date itself untouched when the flag is set to 1, so reading gxTpr_Notifchvisto afterwards still returns what it returned before. The visible differences are therefore limited: a real date resets the flag, a flag other than 0 marks Notifchvisto dirty, and UpdateDirties passes that flag on. The comments that say Notifchvisto_N marks nothing and is never copied become false, so they have to say what now holds.

A test should pin down the pairs: flag 1 then a real date gives 0; flag 1 then DateTime.MinValue stays 1; a source with only flag 1 turns a target's flag from 0 to 1; a source with only flag 0 written leaves the target's date alone; and a source with an empty date and flag 0 leaves a target's flag at 1. A date followed by flag 1 on the source should also arrive as that date with flag 1, since that guards the order of the two assignments in UpdateDirties.

@@ -1,8 +1,14 @@
 /*
  * Holds one NotifAG record for the silent-transaction support of GxSilentTrnSdt. The setters of
  * the six data fields call SetDirty with the field's name, and UpdateDirties uses those names to
- * copy from another instance only the values that were set on it. Mode, Notifchvisto_N and the _Z
- * properties are set without marking anything. Load hands the three key values to the transaction
+ * copy from another instance only the values that were set on it. Mode and the _Z properties are
+ * set without marking anything.
+ *
+ * Notifchvisto and Notifchvisto_N describe one value together: a flag other than 0 says that the
+ * date is null. Setting a real date clears the flag, and setting the flag marks Notifchvisto as
+ * dirty, so that UpdateDirties carries both.
+ *
+ * Load hands the three key values to the transaction
  * that CreateTransaction builds.
  */
 using System;
@@ -74,7 +80,11 @@
 			getTransaction().LoadKey(new Object[] {(int)AV1483NotiFunId, (DateTime)AV1478NotiFecha, (string)AV1479NotiTipo});
 		}
 
-		/// <summary>Takes the values that were given to the other SDT.</summary>
+		/// <summary>
+		/// Takes the values that were given to the other SDT. For Notifchvisto this includes the
+		/// null state: a date marked as null there becomes null here, and a real date given there
+		/// makes the one here not null.
+		/// </summary>
 		public void UpdateDirties( SdtNotifAG sdt )
 		{
 			// Each check must use the same name string that the matching setter passes to
@@ -104,7 +114,15 @@
 			}
 			if ( sdt.IsDirty("Notifchvisto") )
 			{
+				// The setter clears the null flag here when the date is a real one.
 				gxTpr_Notifchvisto = sdt.gxTpr_Notifchvisto;
+				if ( sdt.gxTpr_Notifchvisto_N != 0 )
+				{
+					// Must come after the date, whose setter could clear the flag again. A flag
+					// of 0 is not copied: an empty date alone does not say that the null state
+					// has changed.
+					gxTpr_Notifchvisto_N = sdt.gxTpr_Notifchvisto_N;
+				}
 			}
 		}
 
@@ -188,6 +206,11 @@
 
 		}
 
+		/// <summary>
+		/// Setting a real date also sets Notifchvisto_N to 0, since the value is then no longer
+		/// null. Setting the empty date (DateTime.MinValue) leaves the flag as it was; to make the
+		/// date null, set Notifchvisto_N.
+		/// </summary>
 		public DateTime gxTpr_Notifchvisto
 		{
 			get {
@@ -196,14 +219,20 @@
 
 			set {
 				SetDirty("Notifchvisto");
+				if ( value != DateTime.MinValue )
+				{
+					// A flag left over from a null value would contradict the new date.
+					gxTv_SdtNotifAG_Notifchvisto_N = 0;
+				}
 				gxTv_SdtNotifAG_Notifchvisto = value;
 			}
 
 		}
 
 		/// <summary>
-		/// This setter marks nothing, and UpdateDirties does not copy the flag, so copying
-		/// Notifchvisto through UpdateDirties leaves Notifchvisto_N as it was.
+		/// Says whether Notifchvisto is null (other than 0) or not (0). Marking the date as null
+		/// counts as a change of Notifchvisto, so UpdateDirties passes it on. Setting 0 marks
+		/// nothing. The date itself is not touched by this setter.
 		/// </summary>
 		public short gxTpr_Notifchvisto_N
 		{
@@ -212,6 +241,13 @@
 			}
 
 			set {
+				if ( value != 0 )
+				{
+					// Uses the name of the date, because UpdateDirties handles the date and its
+					// flag under that one name. 0 is also the flag's default, so it must not make
+					// an unset date look as if it had been set.
+					SetDirty("Notifchvisto");
+				}
 				gxTv_SdtNotifAG_Notifchvisto_N = value;
 			}
 
